On the worker diagnostics page, keyboard users can reach the restart and stop service buttons only by tabbing to them. Pressing F6 should move focus to restart, or to stop when restart already has focus or cannot take it. An open confirmation must keep its current key behaviour.

The key handler only acts while PendingConfirmation is true: Escape cancels, and Ctrl combinations are swallowed. With no confirmation open, every key falls through untouched. The page does know how to put focus on the restart or stop button, but only in the visibility handler, when a confirmation closes. So the target exists and just has no key of its own.

I choose F6 because Windows programs commonly use it to move between parts of a window. It only moves focus. Running restart or stop straight from a key would be riskier, and pressing the focused button keeps whatever confirmation the page already asks for. A Ctrl shortcut would sit badly beside a handler that deliberately blocks Ctrl during confirmations. The lookup by name now serves two callers, so it belongs in one small helper, with the focus choice on hide still driven by LastControlWasRestart.

Take F6 with focus on some other control in the page and no confirmation pending. Today nothing happens and Handled stays false. With the new branch, restart gets focus and Handled becomes true. A second F6 finds restart focused and goes to stop; a third returns to restart. If restart is disabled, its Focus call returns false and stop is tried instead. If neither accepts focus, Handled stays false and the key travels on. Ctrl+F6 and other modified forms are ignored, since only ModifierKeys.None qualifies. While a confirmation is pending, F6 does exactly what it does now, because the new branch is the alternative to the pending one.

A test should pin down the alternation, the disabled restart case, and that F6 during a confirmation leaves focus on the cancel button. It should also confirm that closing a confirmation still returns to restart when LastControlWasRestart is true and to stop otherwise. Whether the surrounding shell already claims F6 still has to be checked. The comments describing the keyboard handling need to mention the new key as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the worker diagnostics page. Like the license page, it owns a
  * SystemAdministrationModel built from the ShellViewModel context, here with true as the second
- * argument. It also manages keyboard input and focus while a confirmation is pending.
+ * argument. It also manages keyboard input and focus while a confirmation is pending, and lets
+ * F6 reach the service buttons at other times.
  */
 using Cyrilia.WhatsApp.Desktop.ViewModels;
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// While a confirmation is pending, Escape runs the cancel command and every Ctrl
-        /// combination is marked handled, so those keys do not reach other handlers.
+        /// combination is marked handled, so those keys do not reach other handlers. Otherwise F6
+        /// moves focus to the restart button, or to stop if restart has focus or cannot take it.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs args)
         {
@@ -44,6 +46,11 @@
             {
                 if (args.Key == Key.Escape) { Presentation.CancelConfirmationCommand.Execute(null); args.Handled = true; }
                 else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) args.Handled = true;
+            }
+            else if (args.Key == Key.F6 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                var restart = ServiceButton(true);
+                args.Handled = (!restart.IsKeyboardFocused && restart.Focus()) || ServiceButton(false).Focus();
             }
         }
 
@@ -55,7 +62,11 @@
         private void OnConfirmationVisible(object sender, DependencyPropertyChangedEventArgs args) =>
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (args.NewValue is true) CancelService.Focus(); else if (IsVisible) { string name = Presentation?.LastControlWasRestart == true ? nameof(WorkerServiceView.RestartService) : nameof(WorkerServiceView.StopService); ((Button)ServiceView.FindName(name)).Focus(); }
+                if (args.NewValue is true) CancelService.Focus(); else if (IsVisible) ServiceButton(Presentation?.LastControlWasRestart == true).Focus();
             }));
+
+        /// <summary>Looks up the restart or stop button by name inside ServiceView.</summary>
+        private Button ServiceButton(bool restart) =>
+            (Button)ServiceView.FindName(restart ? nameof(WorkerServiceView.RestartService) : nameof(WorkerServiceView.StopService));
     }
 }
